When the conversation actions view shows an unexpected conversation or too few participants, nothing records why. Requested participants who cannot be resolved vanish silently, unusable navigation parameters are ignored silently, and a selection does not say whether it came from the repository or the event. Leave a diagnostic trail for these cases so such problems can be traced, without changing what the view shows.

The view model settles what is on screen in two places, and both make quiet decisions. On navigation, the new conversation's ParticipantsIds is filled from the UserId of each user that GetUsersByIds returns, not from the requested ids, so an id that yields no user simply drops out. The participants check has no other branch, so a navigation it does not accept passes without a word. On selection, the repository copy is used if there is one and the event payload otherwise, and the two outcomes cannot be told apart afterwards.

I want the messages to come from the points where these decisions are made, because only there are both the input and the outcome at hand. System.Diagnostics.Trace is enough: it is in the standard library, needs no new constructor argument, and so ConversationActionsView, which takes this view model in its constructor, is unaffected. A dropped id or a parameter of the wrong type is a warning, since a caller asked for something it did not get. Navigation without participants and ordinary selections are information, because they are probably normal use.

Take a navigation with the ids u1, u2 and u3 where the service returns users only for u1 and u3. Today ParticipantsIds ends up with u1 and u3 and nothing mentions u2. With the new lines the list is the same, and a warning names u2. If the caller passes a string array instead of a List<string>, today nothing happens at all; afterwards the conversation is still kept, but a warning gives the type that arrived. For a selected conversation 42 that the repository lacks, the payload is still wrapped, and one line says that 42 is shown from the event payload.

A few details matter. I compare the requested ids with what actually landed in ParticipantsIds rather than comparing counts, because a repeated id would make counts differ without anyone being missing; Except also lists each missing id only once. The comparison is exact, so if the service matches ids regardless of case, a resolved user could be reported as missing; that still has to be checked. The selection message is written before the ConversationVM is built, so it is there even if construction fails. A null selection gets its own line too, otherwise the trail would suggest that the previous conversation is still current. Participant keeps its old value in that case, as the existing comment says, and the message mentions it.

A test can attach a trace listener and pin down three things: a partly resolved list gives one warning containing only the missing ids, a fully resolved list gives none, and a wrongly typed parameter gives a warning while Current stays the same instance. Selection tests should check that the message names the right source for a repository hit and for a miss.

@@ -19,6 +19,7 @@
 using Prism.Regions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -105,8 +106,28 @@
 				var users1 = userService.GetUsersByIds(ids);
 				users1?.ToList()?.ForEach(p => conv.ParticipantsIds.Add(p.UserId));
 
+				// An id without a matching user is missing from the new conversation, so name it.
+				var unresolved = ids.Except(conv.ParticipantsIds).ToList();
+				if (unresolved.Count > 0)
+				{
+					Trace.TraceWarning("ConversationActionsVM: no user found for participant ids {0}, left out of the new conversation.",
+						string.Join(", ", unresolved));
+				}
+
 				var model = new ExtendedConversation(conv, userService);
 				Current = new ConversationVM(model, userService);
+			}
+			else
+			{
+				var value = navigationContext.Parameters["participants"];
+				if (value == null)
+				{
+					Trace.TraceInformation("ConversationActionsVM: navigated without participants, current conversation kept.");
+				}
+				else
+				{
+					Trace.TraceWarning("ConversationActionsVM: participants ignored, expected a List<string> but got {0}.", value.GetType());
+				}
 			}
 		}
 
@@ -117,6 +138,9 @@
 				// The repository copy is preferred; the event payload is wrapped only when the
 				// repository has none.
 				var conv = conversationRepository.GetConversation(conversation.ConversationId);
+				Trace.TraceInformation("ConversationActionsVM: conversation {0} selected, shown from {1}.",
+					conversation.ConversationId,
+					conv != null ? "the repository" : "the event payload");
 				if (conv != null)
 				{
 					Current = new ConversationVM(conv, userService);
@@ -129,6 +153,7 @@
 			}
 			else
 			{
+				Trace.TraceInformation("ConversationActionsVM: selection cleared, participant keeps its last value.");
 				// Participant is not cleared here and keeps the last conversation's value.
 				Current = null;
 			}
